The report template gives people very little to work with. After the cover, all four numbered sections are stacked on a single page, one short paragraph each, so nobody can write a real section in place without running into the next one. Nothing tells a reader where a section is.

The report should have a contents page with page numbers that can be clicked, then a page for each section with sub-headings, short guidance and room to write. Findings and Recommendations should also show a sample table. Every page after the cover should carry its own page number. The cover stays as it is.

Today everything after the cover sits on one page. One graphics object, g2, is opened for p2, and a loop runs over the sections array, moving sy down as it goes. Each section gets a gold badge, a heading, an underline and one wrapped paragraph, followed by a 10 mm gap. The footer is drawn once after the loop, and its badge carries the fixed text "Page 2".

That is a poor starting point for a report. A PDF page does not reflow, so whoever writes into the template has only the gap between one section and the next. That gap is 10 mm, room for two or three lines of 10 pt text. The body text for Findings even suggests subheadings and tables, but the page has no place for either.

The simplest answer would be a wider gap between sections on the same page. I reject it because four sections sharing one sheet still get less than a quarter of it each, and there is still nothing to navigate by. Letting sections flow and break across pages is the other obvious route. It needs measuring before drawing, and with short placeholder texts the break would hardly ever happen. One page per section is plain, predictable and gives the most room.

It also makes the contents page easy. If every section takes exactly one page, a section's number follows from its index, so the contents can be drawn before the section pages exist. I take the first number from doc.PageCount right after p2 is added rather than writing 3 into the code. If a page is ever put before the contents, the listed numbers move with it.

The sections array becomes the single source for both views. Each tuple keeps its number, heading and body text exactly as they are now, and gains a list of sub-headings with guidance plus the rows of a sample table. Summary and Background have no table, so they carry an empty array. That avoids a null in the tuple and leaves one length check at the point of drawing. The contents page prints the same headings and sub-headings that the section pages use, so the two cannot drift apart.

Take Findings, the third entry. Today its top lies wherever the first two sections happen to end on page 2, and the footer badge reads "Page 2". With the new layout doc.PageCount is 2 once the contents page is added, so firstPage is 3, and index 2 gives 5. The contents row shows 5, the section page is the fifth one added, its badge reads "Page 5", and the heading starts 14 mm from the top.

The vertical split is worth working through as well. On a section page sy starts at 14 mm and moves 4, then 8, then the height of the wrapped body, then 10. That puts it at 36 mm plus the body. If the body takes about 9 mm on a 297 mm page, the space down to 24 mm above the bottom edge is about 228 mm, so each of three sub-headings gets about 76 mm. Under the present lines the next section would begin right at that 45 mm mark.

I place each sub-heading from sy plus its index times the share, not from where the previous guidance text ended. A guidance text that wraps to one more line then leaves the positions below it alone. The table follows the last guidance text, with a 4 mm gap. It has four rows of 7 mm, 28 mm in all, which fits easily in a 76 mm share after a 6 mm heading step and a couple of lines of text.

The footer now has to appear on five pages with five numbers, so it can no longer be a one-off at the end of the method. I turn those lines into the body of a small helper, ReportFrame, which also paints the white background and the gold top strip. It takes the page number, the margins and the gold colour. The background goes down first, so the helper must run before anything else is drawn on a page, and both the contents page and the section loop call it first. The badge is 10 mm wide and the numbers stay in single digits, so the label still fits.

For the clickable rows I use the document link that PdfSharpCore offers on a page. It wants a rectangle in the page's own coordinates, which run up from the bottom, while drawing runs down from the top. The graphics object's Transformer does that conversion, so I need no hand-written flip against A4H. The destination is a page number counted from one, the same number that is printed in the row. It is resolved when the document is written, and by then the section pages exist.

The graphics objects need some care. The present g2 stays open until the method returns. I scope the contents page's object to a block, and each section's object to its pass through the loop, so every page is finished before the next one is opened and before SaveAndFinish is called. This also lets the existing badge, heading and underline calls keep using the name g2.

Callers need no change. The dialog calls CreateReport() with no arguments when TplReport is checked, and that signature stays. The title "Report" and the label given to SaveAndFinish stay too. What a user will notice is that the report grows from two pages to six. If the dialog's own text mentions the page count, it probably needs a matching update, and that still has to be checked. The comment at the head of the file calls it a two-page report, so I correct that here.

A test should create the report and pin down six pages. It should check that the contents lists the four sections with the numbers 3, 4, 5 and 6, that p2 carries four link annotations, and that the badges on pages 2 to 6 match their positions. It should also check that each link lands on the page whose heading matches its row, because an off-by-one there would look right on paper.

Two layout points are better judged by eye: that the dotted leader starts clear of the longest heading, and that both tables end well above the footer rule. The leader's start comes from the measured width of the heading, so a renamed section still lines up. A section with a much longer body simply gets smaller shares. A very long one would eventually squeeze its sub-headings together, but with fixed placeholder texts I see no reason to build paging for that now.

@@ -1,6 +1,7 @@
 /*
- * Builds three template PDFs with PdfSharpCore: a one-page business letter, a two-page report with
- * a cover, and a one-page resume with a sidebar. Each method creates a document, sets its title,
+ * Builds three template PDFs with PdfSharpCore: a one-page business letter, a report with a cover,
+ * a contents page and one page per section, and a one-page resume with a sidebar. Each Create
+ * method creates a document, sets its title,
  * adds A4 pages through A4Page and paints each page with XGraphics. Positions are set in
  * millimetres and converted by MmToPt, and a running vertical cursor moves down as each block is
  * placed. Shapes drawn later paint over earlier ones, so a background is always drawn before what
@@ -132,7 +133,7 @@
         var doc = new PdfSharp.PdfDocument();
         doc.Info.Title = "Report";
 
-        // These brushes and pens are shared by the cover and the content page.
+        // These brushes and pens are shared by the cover and the pages after it.
         var dark  = new XSolidBrush(XColor.FromArgb(255,26,26,46));
         var gold  = XColor.FromArgb(255,212,175,55);
         var goldB = new XSolidBrush(gold);
@@ -188,27 +189,95 @@
             g.DrawString("Eagle PDF Editor", Bold(12), XBrushes.White, new XRect(0, cy, A4W, 18), XStringFormats.TopCenter);
         }
 
-        // Page 2
-        var p2   = A4Page(doc);
-        // This graphics object is declared with using var, so it stays open until the method
-        // returns.
-        using var g2 = XGraphics.FromPdfPage(p2);
-        // The content page has a 22 mm margin on both sides, so cw2 is the page width minus 44 mm.
+        // Every page after the cover has a 22 mm margin on both sides, so cw2 is the page width
+        // minus 44 mm.
         double lm2 =MmToPt(22), cw2 = A4W-lm2*2;
-        g2.DrawRectangle(XBrushes.White, 0, 0, A4W, A4H);
-        g2.DrawRectangle(goldB, 0, 0, A4W, 3);
-
-        // Each tuple holds a badge number, a heading and a body text. Sections are drawn in array
-        // order down the page.
-        var sections = new[]{
-            ("01","Executive Summary","Provide a concise overview of the report findings, key recommendations, and conclusions. This section should be readable on its own and give executives a quick understanding of the document."),
-            ("02","Background","Describe the context, scope, objectives and methodology used in this report. Include relevant background information that helps the reader understand the analysis that follows."),
-            ("03","Findings","Present the main findings of your research or analysis. Use subheadings, bullet points, or tables as appropriate to organise information clearly."),
-            ("04","Recommendations","Provide actionable recommendations based on the findings. Each recommendation should be specific, measurable, and tied directly to the evidence presented above."),
+        // Each tuple holds a badge number, a heading, a body text, the sub-headings with their
+        // guidance texts, and the rows of a sample table, which is empty where a section has none.
+        // The contents page and the section pages are both drawn from this array, in its order.
+        var sections = new (string Num, string Title, string Body, (string Head, string Hint)[] Parts, string[][] Table)[]{
+            ("01","Executive Summary","Provide a concise overview of the report findings, key recommendations, and conclusions. This section should be readable on its own and give executives a quick understanding of the document.",
+                new[]{
+                    ("Purpose","State in one or two sentences why the report was written and which decision it supports."),
+                    ("Key Points","List the three to five results that matter most to the reader, with the most important one first."),
+                    ("Conclusion","Sum up what the results mean and what should happen next."),
+                },
+                Array.Empty<string[]>()),
+            ("02","Background","Describe the context, scope, objectives and methodology used in this report. Include relevant background information that helps the reader understand the analysis that follows.",
+                new[]{
+                    ("Context","Explain the situation that led to this report and who is affected by it."),
+                    ("Scope and Objectives","Say what the report covers, what it leaves out, and which questions it sets out to answer."),
+                    ("Methodology","Describe how the information was gathered and analysed, and note any limits on its accuracy."),
+                },
+                Array.Empty<string[]>()),
+            ("03","Findings","Present the main findings of your research or analysis. Use subheadings, bullet points, or tables as appropriate to organise information clearly.",
+                new[]{
+                    ("First Finding","Describe the finding, then give the evidence that supports it."),
+                    ("Second Finding","Describe the finding, then give the evidence that supports it."),
+                    ("Summary of Results","Replace the sample figures below with your own measures."),
+                },
+                new[]{
+                    new[]{"Measure","Previous","Current","Change"},
+                    new[]{"Measure A","100","112","+12%"},
+                    new[]{"Measure B","80","76","-5%"},
+                    new[]{"Measure C","45","54","+20%"},
+                }),
+            ("04","Recommendations","Provide actionable recommendations based on the findings. Each recommendation should be specific, measurable, and tied directly to the evidence presented above.",
+                new[]{
+                    ("Immediate Actions","List the steps that can start now, and the finding that each one answers."),
+                    ("Longer-Term Actions","List the steps that need planning, funding or further approval."),
+                    ("Action Plan","Give every action an owner and a date so that progress can be followed."),
+                },
+                new[]{
+                    new[]{"Action","Owner","Due","Priority"},
+                    new[]{"Action 1","Name","Month Year","High"},
+                    new[]{"Action 2","Name","Month Year","Medium"},
+                    new[]{"Action 3","Name","Month Year","Low"},
+                }),
         };
-        double sy = MmToPt(14);
-        foreach (var (num, sh, sb) in sections)
+
+        // Page 2 is the contents page. It is drawn before any section page exists, which works
+        // because each section takes exactly one page, so its number follows from its index.
+        var p2 = A4Page(doc);
+        int firstPage = doc.PageCount + 1;
+        using (var g2 = XGraphics.FromPdfPage(p2))
         {
+            ReportFrame(g2, doc.PageCount, lm2, cw2, gold);
+            double ty = MmToPt(16), rm2 = lm2+cw2;
+            Text(g2, "CONTENTS", Bold(18), dark, lm2, ty);
+            ty += MmToPt(11);
+            g2.DrawLine(goldP, lm2, ty, lm2+MmToPt(49), ty);
+            ty += MmToPt(9);
+
+            var leader = new XPen(XColor.FromArgb(255,200,200,200), 0.75) { DashStyle = XDashStyle.Dot };
+            for (int i = 0; i < sections.Length; i++)
+            {
+                var s = sections[i];
+                int target = firstPage + i;
+                Text(g2, s.Num, Bold(12), goldB, lm2, ty);
+                Text(g2, s.Title, Bold(12), dark, lm2+MmToPt(11), ty);
+                TextRight(g2, target.ToString(), Bold(12), dark, rm2, ty);
+                // The dotted leader starts 3 mm after the measured end of the heading and stops
+                // 7 mm short of the margin, clear of the page number.
+                double lx = lm2+MmToPt(14) + g2.MeasureString(s.Title, Bold(12)).Width;
+                g2.DrawLine(leader, lx, ty+MmToPt(4), rm2-MmToPt(7), ty+MmToPt(4));
+                // Link areas use the page's own coordinates, which run up from the bottom edge, so
+                // the rectangle is converted first.
+                var area = g2.Transformer.WorldToDefaultPage(new XRect(lm2, ty-MmToPt(1), cw2, MmToPt(7)));
+                p2.AddDocumentLink(new PdfSharp.PdfRectangle(area), target);
+                ty += MmToPt(8);
+                foreach (var (head, _) in s.Parts)
+                { Text(g2, head, Reg(9), Gray, lm2+MmToPt(11), ty); ty += MmToPt(5.5); }
+                ty += MmToPt(7);
+            }
+        }
+
+        foreach (var (num, sh, sb, parts, table) in sections)
+        {
+            // Each section page has its own graphics object, closed before the next page is added.
+            using var g2 = XGraphics.FromPdfPage(A4Page(doc));
+            ReportFrame(g2, doc.PageCount, lm2, cw2, gold);
+            double sy = MmToPt(14);
             // The number is centred inside an 8 mm gold square. The heading is set 11 mm from the
             // margin, to the right of the square.
             g2.DrawRectangle(goldB, lm2, sy, MmToPt(8), MmToPt(8));
@@ -223,7 +292,32 @@
             // stays on the margin. The out argument moves sy below the wrapped text.
             DrawWrapped(g2, sb, Reg(10), Black, lm2+MmToPt(4), sy, cw2-MmToPt(4), out sy);
             sy += MmToPt(10);
+
+            // The space down to 24 mm above the bottom edge is shared equally between the
+            // sub-headings, which leaves room to write under each one.
+            double share = (A4H-MmToPt(24)-sy) / parts.Length, py = sy;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                py = sy + i*share;
+                Text(g2, parts[i].Head, Bold(11), dark, lm2+MmToPt(4), py);
+                py += MmToPt(6);
+                DrawWrapped(g2, parts[i].Hint, Reg(10), Black, lm2+MmToPt(4), py, cw2-MmToPt(4), out py);
+            }
+            // py is now below the last guidance text, and the sample table follows it.
+            if (table.Length > 0)
+                ReportTable(g2, table, lm2+MmToPt(4), py+MmToPt(4), cw2-MmToPt(4), dark, gold);
         }
+
+        SaveAndFinish(doc, "Report");
+    }
+
+    // Paints what every report page after the cover has in common: the white background, the gold
+    // top strip and the footer with its page badge. It must run before anything else is drawn.
+    void ReportFrame(XGraphics g2, int pageNo, double lm2, double cw2, XColor gold)
+    {
+        var goldB = new XSolidBrush(gold);
+        g2.DrawRectangle(XBrushes.White, 0, 0, A4W, A4H);
+        g2.DrawRectangle(goldB, 0, 0, A4W, 3);
 
         g2.DrawLine(new XPen(gold, 1), lm2, A4H-MmToPt(16), lm2+cw2, A4H-MmToPt(16));
         Text(g2, "Eagle PDF Editor", Reg(7), Gray, lm2, A4H-MmToPt(12));
@@ -231,9 +325,26 @@
         // edge lines up with the end of the footer rule.
         double bx = A4W - lm2 - MmToPt(10);
         g2.DrawRectangle(goldB, bx, A4H-MmToPt(15), MmToPt(10), MmToPt(6));
-        g2.DrawString("Page 2", Bold(7), XBrushes.White, new XRect(bx,A4H-MmToPt(15),MmToPt(10),MmToPt(6)), XStringFormats.Center);
-
-        SaveAndFinish(doc, "Report");
+        g2.DrawString($"Page {pageNo}", Bold(7), XBrushes.White, new XRect(bx,A4H-MmToPt(15),MmToPt(10),MmToPt(6)), XStringFormats.Center);
+    }
+
+    // Draws a table with equal columns and 7 mm rows. The first row is the header, set in white on
+    // the dark brush; every second row below it gets a pale stripe.
+    void ReportTable(XGraphics g, string[][] rows, double x, double y, double w, XSolidBrush dark, XColor gold)
+    {
+        double rowH = MmToPt(7), colW = w / rows[0].Length;
+        var stripe = new XSolidBrush(XColor.FromArgb(255,247,244,232));
+        for (int r = 0; r < rows.Length; r++)
+        {
+            bool header = r == 0;
+            double top = y + r*rowH;
+            if (header) g.DrawRectangle(dark, x, top, w, rowH);
+            else if (r % 2 == 0) g.DrawRectangle(stripe, x, top, w, rowH);
+            for (int c = 0; c < rows[r].Length; c++)
+                Text(g, rows[r][c], header ? Bold(9) : Reg(9), header ? XBrushes.White : dark, x+c*colW+MmToPt(2), top+MmToPt(1.8));
+        }
+        double bottom = y + rows.Length*rowH;
+        g.DrawLine(new XPen(gold, 0.75), x, bottom, x+w, bottom);
     }
 
     void CreateResume()
